When a text box sits near the bottom of the form, its pop-up list is pushed up until it fits and lands on top of the text box, hiding the value being edited. The list should open above the text box when there is not enough room below, with its lower edge against the box. If neither side holds the whole list, use the roomier side and let the list scroll there, as long as a few items can still be seen. Forms too small even for that keep today's placement, as do lists that fit below.

Popup first works out a rough height from the item count, caps it to the form's client height, and starts from a point at the lower edge of the text box. If that would run past the bottom of the client area, it takes the smaller of the current point and the client height minus the list height. This keeps the list inside the form, but it takes no account of where the text box is, so the list simply slides up over it.

Take three items with a font height of 13, which gives a height of 74. Say the client area is 300 high, the text box has its top at 250 and the starting point is 270. The present lines compute the minimum of 270 and 226, so the list covers 226 to 300 and the text box from 250 to 270 disappears beneath it. With the new lines the room below is 30 and the room above is 250, so the list goes above with its top at 176 and its lower edge at 250.

Flipping only when the whole list fits above would be the smallest answer, but it leaves long lists covering the box in the middle of a form. Ten items at the same font ask for 200. With the text box top at 140 and the starting point at 160 in a client area of 300, both sides offer 140. Today the list starts at 100 and hides the box. I would rather shorten it to the roomier side and let it scroll, with ties going below, so here it starts at 160 and is 140 high.

Shortening needs a floor, otherwise a form with a single row of controls would get a sliver of a list. I set it at three items, using the same per-item estimate of font height plus five, which is 54 for a font height of 13. A list that wants less than the floor only needs its own height. With a client area of 60 and 20 free on either side, the three-item list is capped to 60, neither side qualifies, and the existing minimum puts it at 0 exactly as now. Covering the text box is the lesser evil there.

The top of the text box has to be measured from its outer edge. The existing point is converted through the text box's own client coordinates, which probably start inside the border, so subtracting the text box height from it could leave the list overlapping that border by a pixel or two. Converting Location through the text box's parent gives the real edge, and it also works when the text box is nested in a panel.

The trimming at the end needs a companion step. It reduces the height while the top stays put, which is right for a list that opens downwards but would leave a gap between the list and the text box when it opens upwards. The list box may also snap its height to whole rows by itself. So once trimming is over I set Top from the intended lower edge and the actual height. I do this outside the try block, so it still happens when the trimming is skipped or fails.

I keep the existing minimum on the vertical position after the side is chosen. It changes nothing for a list that fits below, and it still holds the list inside the client area if the text box itself has been scrolled beyond the bottom. The signature of Popup stays as it is, so PmEdit, which passes a text box, translated items and an index, needs no change and gets the new placement automatically.

A test should pin down four placements: a list that fits below keeps its old top, one near the bottom ends at the text box's upper edge after trimming, a long one in the middle is shortened without touching the box, and a tiny form gives the old overlapping position. The second should check Bottom rather than Top, since the final height depends on the row height.

@@ -1,6 +1,7 @@
 /*
- * Shows a list box just below a text box inside its parent form, so the user can pick one of a set
- * of strings. Popup fills, styles and places it; a click or Enter raises ValueSelected, Escape
+ * Shows a list box next to a text box inside its parent form, so the user can pick one of a set
+ * of strings. It opens just below the text box, or just above it when the room below is too small.
+ * Popup fills, styles and places it; a click or Enter raises ValueSelected, Escape
  * first restores the initial index, and losing focus otherwise raises Cancelled. The box is hidden
  * with SendToBack and stays in the form's Controls until disposed.
  */
@@ -15,6 +16,11 @@
 		Form parentForm;
 		TextBox textBoxParent;
 		int nInitialIndex;
+		/// <summary>
+		/// A list too long for either side of the text box is shortened to the roomier side only
+		/// if about this many items stay visible there.
+		/// </summary>
+		const int MinVisibleItems = 3;
 		/// <summary>
 		/// True only while ValueSelected handlers run, so focus lost during them does not also
 		/// raise Cancelled.
@@ -49,6 +55,13 @@
 			Point point = parentForm.PointToClient(this.textBoxParent.PointToScreen(new Point(0, this.textBoxParent.Height)));
 			Rectangle clientRect = parentForm.ClientRectangle;
 			Height = Math.Min(Height, clientRect.Height);
+			// Outer top edge of the text box in form coordinates; a list opened above ends there.
+			int nTextBoxTop = parentForm.PointToClient(this.textBoxParent.Parent.PointToScreen(this.textBoxParent.Location)).Y;
+			int nMinHeight = (textBoxParent.Font.Height + 5) * MinVisibleItems;
+			bool bAbove = FitToSide(clientRect.Height - point.Y, nTextBoxTop, nMinHeight, ref Height);
+			if (bAbove) {
+				point.Y = nTextBoxTop - Height;
+			}
 			// Moves the box up so its bottom stays inside the form's client area.
 			point.Y = Math.Min(point.Y, clientRect.Height - Height);
 
@@ -72,6 +85,28 @@
 				}
 			}
 
+			// The final height may be smaller than planned; keep the bottom at the text box.
+			if (bAbove) {
+				Top = point.Y + Height - this.Height;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the side of the text box to open on and shortens nHeight to the room there.
+		/// Returns true for above. If neither side has enough room, nHeight is left alone and
+		/// the result is false, so the box may cover the text box.
+		/// </summary>
+		bool FitToSide(int nRoomBelow, int nRoomAbove, int nMinHeight, ref int nHeight)
+		{
+			if (nHeight <= nRoomBelow) {
+				return false;
+			}
+			int nRoom = Math.Max(nRoomBelow, nRoomAbove);
+			if (nRoom < Math.Min(nHeight, nMinHeight)) {
+				return false;
+			}
+			nHeight = Math.Min(nHeight, nRoom);
+			return nRoomAbove > nRoomBelow;
 		}
 
 		public TextBox TextBoxParent {
